The activity gatherer always reads every entry in the web's "Dropbox ActivityFeeds" list in one go. When the feed job falls behind, or entries build up because they are not flagged, one run loads the whole list into memory and sends one large delete batch. Callers need a way to cap how many entries a gatherer reads per call, oldest first, so work can be done in chunks. They also need to know whether entries remain beyond the cap. Without a cap, the gatherer must behave exactly as it does today.

Today GetPendingActivities takes ActivityList.Items and turns every row into a UserActivity. SPList.Items is the whole list, with no row limit and no paging, so the snapshot grows with the list. Recycle then builds one Batch with a Method element for every flagged entry and sends it through Web.ProcessBatchData. A list that has grown to a few thousand rows means a few thousand SPListItem objects in memory and a batch string of the same size, all in one timer-job run. Nothing in the class lets a caller say "give me the next N".

The feature is a cap on the number of entries per read. Zero means no cap. I want it as a constructor argument with a matching property, because the gatherer is built once per web and the cap belongs to that run. The existing constructor stays and delegates with zero. The feed job constructs the gatherer with a web, calls GetPendingActivities and iterates the returned list. It keeps compiling and keeps getting every row.

When the cap is in force, the read goes through an SPQuery passed to ActivityList.GetItems instead of through Items. RowLimit is a uint, so the property rejects negatives with ArgumentOutOfRangeException before any cast. Without that check, a negative value would wrap into a huge row limit and silently mean "no cap". I order by ID ascending, so a capped read always takes the oldest entries first. Chunked processing then drains the feed in the order it was written, instead of in whatever order the query happens to return.

One trap is folders. SPList.Items returns items recursively, but a plain SPQuery only looks at the root folder. I set ViewAttributes to a recursive scope so that a capped read sees the same set of rows an uncapped one would, only fewer of them. Otherwise adding a cap would quietly change which rows exist for the caller.

The second half of the feature is knowing whether more is waiting. SPListItemCollection carries ListItemCollectionPosition when the query stopped at the row limit with rows left to page through. I record whether it is non-null into a HasMoreActivities flag at read time. A job can then loop or reschedule without a second query just to count. When the cap is zero the flag is simply false, because Items already returned everything.

I considered leaving Items in place and stopping the foreach after N rows. That still loads the whole collection, because SPList.Items fetches on first enumeration. It saves nothing and gives no ordering guarantee. I also considered a paging cursor that the gatherer carries from one call to the next. But Recycle deletes by ID between calls, and a stored position can point past rows that no longer exist. Ordering by ID and re-reading from the start each time is simpler and stays correct after deletions.

That choice has one consequence worth documenting. With a cap, entries the caller never flags are read again on the next call, because they are still the oldest. A caller that leaves entries unflagged forever can starve the rest of the list behind them. Without a cap this cannot happen, because everything is read every time. I put this in the comment on GetPendingActivities rather than inventing skip logic, because which rows deserve to be skipped is the caller's decision.

The snapshot comment in GetPendingActivities still holds: each call replaces PendingActivities, and that does not change. The comment at the end of Recycle says the whole snapshot is dropped and a second Recycle returns early. That stays true too. I extend it to say that HasMoreActivities is left as it was, since Recycle does not re-read the list. A caller that flags and deletes a full chunk and then sees HasMoreActivities true should call GetPendingActivities again, and that call reads the next oldest rows.

The file header describes the ordering contract between GetPendingActivities and Recycle. It gains a sentence about the optional cap, so someone reading only the top of the file learns that reads can be bounded and that the oldest entries come first.

Example one: the list holds 250 entries with IDs 1 to 250, and the gatherer is built with the old one-argument constructor. Today GetPendingActivities returns 250 activities. After the change MaxActivities is 0, the Items path runs unchanged, 250 activities come back, and HasMoreActivities is false.

Example two: same list, gatherer built with a cap of 100. After the change the query returns IDs 1 through 100 in that order, and ListItemCollectionPosition is set, so HasMoreActivities is true. If the caller flags all 100 and calls Recycle, the batch holds 100 Method elements. The next GetPendingActivities returns IDs 101 to 200. With a cap of 300 on the same list, all 250 come back and the position is null, so the flag is false. With exactly 100 rows and a cap of 100, I expect SharePoint to return a null position, but that boundary is probably worth checking against a real list.

Nothing else in the file needs to move. SPQuery lives in Microsoft.SharePoint, which the file already imports, and GetItems is the standard way to run it against the list. AddActivity does not read through the gatherer's snapshot, so the cap does not touch it. The null-column behaviour of the row conversion stays as it is, and so does its comment.

Tests should check six things. A gatherer built without a cap returns every row and reports no more. A cap smaller than the list returns exactly that many rows, in ascending ID order, with HasMoreActivities true. A cap larger than the list returns all rows with the flag false. Setting MaxActivities to -1 throws ArgumentOutOfRangeException. A test that puts rows in a folder should also confirm that capped and uncapped reads see the same rows. Finally, flag-then-Recycle-then-read with a cap should advance through the list chunk by chunk.

@@ -4,6 +4,9 @@
  * fills the in-memory snapshot and the list ID that the delete batch uses. Callers flag entries
  * through UserActivity.Recycle between the two calls. AddActivity works on its own and switches to
  * elevated privileges when the user cannot add items.
+ * A gatherer can be capped to read at most a given number of entries per GetPendingActivities
+ * call. Capped reads return the oldest entries first (by item ID), and HasMoreActivities tells
+ * whether the list held more entries than the cap allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,22 +48,77 @@
         private string ListId;
         private SPWeb Web;
         private SPList ActivityList;
+        private int _MaxActivities;
+        private bool _HasMoreActivities;
 
         public ActivityGatherer(SPWeb web)
+            : this(web, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a gatherer that reads at most maxActivities entries per call to
+        /// GetPendingActivities, oldest first. Zero means no limit.
+        /// </summary>
+        public ActivityGatherer(SPWeb web, int maxActivities)
         {
             Web = web;
             ActivityList = Web.Lists[DropBoxConstants.DropboxActivityFeedsList];
+            MaxActivities = maxActivities;
+        }
+
+        /// <summary>
+        /// Largest number of entries one GetPendingActivities call reads. Zero reads the whole
+        /// list, as the gatherer always did.
+        /// </summary>
+        public int MaxActivities
+        {
+            get { return _MaxActivities; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxActivities cannot be negative");
+                _MaxActivities = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last GetPendingActivities call stopped at MaxActivities while the list
+        /// still held further entries. Always false when no limit is set.
+        /// </summary>
+        public bool HasMoreActivities { get { return _HasMoreActivities; } }
+
+        private SPListItemCollection ReadItems()
+        {
+            if (_MaxActivities == 0)
+            {
+                _HasMoreActivities = false;
+                return ActivityList.Items;
+            }
+
+            // Oldest entries first, and recursive so that items in folders are read just as
+            // SPList.Items would read them.
+            SPQuery Query = new SPQuery();
+            Query.Query = "<OrderBy><FieldRef Name=\"ID\" Ascending=\"TRUE\" /></OrderBy>";
+            Query.ViewAttributes = "Scope=\"Recursive\"";
+            Query.RowLimit = (uint)_MaxActivities;
+
+            SPListItemCollection Items = ActivityList.GetItems(Query);
+            _HasMoreActivities = Items.ListItemCollectionPosition != null;
+            return Items;
         }
 
         public List<UserActivity> GetPendingActivities()
         {
             // Each call replaces the earlier snapshot, so flags set on activities from a previous
             // call no longer reach Recycle.
+            // With MaxActivities set, each call starts again from the oldest entry, so entries
+            // that are never flagged and recycled are read again and hold back newer ones.
             PendingActivities = new List<UserActivity>();
 
             ListId = ActivityList.ID.ToString();
 
-            SPListItemCollection Items = ActivityList.Items;
+            SPListItemCollection Items = ReadItems();
             // Iterate collection.
             foreach (SPListItem Item in Items)
             {
@@ -110,7 +168,8 @@
             batch.Append("</Batch>");
             Web.ProcessBatchData(batch.ToString());
             // The whole snapshot is dropped, flagged or not, so a second Recycle returns early
-            // until GetPendingActivities runs again.
+            // until GetPendingActivities runs again. HasMoreActivities keeps the value of the
+            // last read; call GetPendingActivities again to fetch the next oldest entries.
             PendingActivities.Clear();
         }
 
